The portal wizard cannot say beforehand whether a prepared submission can be sent. SupportsHic only looks at PortalURL, so an insurer set up solely for the alternative portal is reported as unsupported, and one whose alternative address is missing is reported as supported although Run then fails. SupportsHic should judge the portal that is actually configured. Callers should also be able to ask, without opening a dialog, whether the current request has a usable portal address, and get a plain no if the request or insurer code is missing. A Kdavka under four characters should count as ordinary instead of making Run throw.

SupportsHic and Run disagree about what a working configuration is. SupportsHic fetches the settings for the given code and returns whether PortalURL is filled in, and its own comment admits that AlternativePortalURL is not checked. Run first chooses between two portals and then requires the address of the chosen one. An insurer that sends through the alternative portal is therefore judged by an address that most of its submissions never touch.

The error goes both ways. Take code 111000 with UseAlternativePortal on, AlternativePortalURL filled in and PortalURL empty. Today SupportsHic returns false, yet Run would open AltWizzardForm for an ordinary submission. Swap the two addresses and SupportsHic returns true, while Run throws MissingPortalUrlException. Once the configured portal decides, the first case gives true and the second gives false. With UseAlternativePortal off, PortalURL still decides, so the answer there is what it is today.

Correcting SupportsHic alone is not enough, because the portal also depends on the request. When Kdavka21SendingAlwaisByB2B is on and the third and fourth characters of Kdavka are "21", Run leaves the alternative portal and goes through WizzardForm, which needs PortalURL. A method that receives only an insurer code cannot know this. I could make SupportsHic demand both addresses whenever that flag is on, but then an insurer that handles every other submission perfectly well would be reported as unsupported. I prefer to let SupportsHic answer for ordinary submissions and add CanRun, which answers for the Request the wizard already holds.

CanRun has no parameters on purpose. Run works from the Request and HealthInsuranceCompanyCode properties, so a check taking its own arguments could be asked about something other than what Run is going to send. It is a method and not a property because it calls GetOrCreateSpecificPortalSettings, whose name suggests that it may create an entry, and I do not want that hidden behind a getter.

The main risk is writing the routing rule twice and watching the copies drift apart, which is essentially how SupportsHic came to be wrong. So the choice moves into UsesAlternativePortal and the address test into HasPortalUrl, and SupportsHic, CanRun and Run all rely on both. SupportsHic passes null as the Kdavka, which leaves only the configured default. The helpers take the insurer code and fetch the settings themselves, just as the present code does with var, at the price of a second lookup of what is probably the same object.

In Run, the two address checks become one, placed after the choice and before either form is constructed. The exception type, the MISSING_PORTAL_URL_FOR_HIC_0 resource and its argument are the same in both existing branches, so a caller with a missing address gets the same failure as before. No dialog is shown in that case and Response is not assigned, so it keeps its earlier value just as the current comment promises.

The Kdavka test needs care once a check relies on it. Today Substring(2, 2) runs on any non-null Kdavka when the alternative portal and the flag are both on, so a value of "80" or "121" raises ArgumentOutOfRangeException. A question that is meant to be answered before sending must not blow up on that. I add a length condition of at least 4, so a shorter value simply is not a 21 and stays on the alternative portal. This changes Run as well: where it used to throw on such a value, it now opens the alternative form if that address is configured, or reports the missing address. A value such as "1021" is still recognised and still goes through WizzardForm.

CanRun returns false when Request is null, where Run throws InvalidOperationException. For a yes or no question, a missing request is just a no, and Run keeps its stricter behaviour. It also returns false when the insurer code is null or empty, so an unset code never reaches the settings lookup from there. SupportsHic still throws ArgumentNullException for an empty code, and it still does not trim the code it is given.

The existing caller in PortalWizzard constructs the wizard from request.HicCode, assigns Settings, Request, Persistor and UserCreator, and then calls Run, so it compiles and works unchanged. Any code that uses SupportsHic to enable sending will see the corrected answers, which is the aim, but it is worth checking whether something depends on the old ones. CanRun covers routing and addresses only. It promises nothing about certificates or whether the server answers, and its documentation should not suggest otherwise.

Tests should pin SupportsHic with each address filled in alone, with UseAlternativePortal on and off. For CanRun, the telling case has both switches on, only AlternativePortalURL set, and a Kdavka of "1021": the answer must be false, while "1080" with the same settings gives true. A two-character Kdavka should give true there without an exception, and a null Request should give false. One more test should confirm that Run throws MissingPortalUrlException wherever CanRun says no because of a missing address; that case needs no dialog to be shown.

@@ -155,12 +155,26 @@
         /// <returns></returns>
         public bool SupportsHic(string hicCode)
         {
-            // The code is not trimmed here, and only PortalURL decides support;
-            // AlternativePortalURL is not checked.
+            // The code is not trimmed here. The portal configured for ordinary submissions decides
+            // support; use CanRun to take the current request into account.
             if (string.IsNullOrEmpty(hicCode)) 
                 throw new ArgumentNullException("hicCode");
-            var info = Settings.GetOrCreateSpecificPortalSettings(hicCode);
-            return !string.IsNullOrEmpty(info.PortalURL);
+            return HasPortalUrl(hicCode, UsesAlternativePortal(hicCode, null));
+        }
+
+        /// <summary>
+        /// Tells whether the current request has a portal address to be sent to, without showing
+        /// any user interface. Only the address is checked, not certificates or the connection.
+        /// </summary>
+        /// <returns>
+        /// False if the address, the request or the health insurance company code is missing.
+        /// </returns>
+        public bool CanRun()
+        {
+            if (Request == null || string.IsNullOrEmpty(HealthInsuranceCompanyCode))
+                return false;
+            bool useAlternativePortal = UsesAlternativePortal(HealthInsuranceCompanyCode, Request.Kdavka);
+            return HasPortalUrl(HealthInsuranceCompanyCode, useAlternativePortal);
         }
 
         /// <summary>
@@ -175,6 +189,7 @@
         /// je zaneprázdněn, není považováno za úspěšné odeslání.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">Není specifikována žádost (Request)</exception>
+        /// <exception cref="MissingPortalUrlException">The portal chosen for the request has no address, see <see cref="CanRun"/></exception>
         public IServerResponse Run(IntPtr dlgOwnerHandle)
         {
             if (Request == null)
@@ -183,21 +198,14 @@
             }
             UIHelper.ApplyVisualSettings();
             IWin32Window dlgOwnerWnd = UIHelper.WindowFromHandle(dlgOwnerHandle);
-            var spSettings = Settings.GetOrCreateSpecificPortalSettings(HealthInsuranceCompanyCode);
-            bool useAlternativePortal = spSettings.UseAlternativePortal;
-            // With Kdavka21SendingAlwaisByB2B set, a Kdavka whose third and fourth characters are
-            // "21" goes through WizzardForm even when the alternative portal is configured. Kdavka
-            // must have at least 4 characters here, or Substring throws.
-            if (useAlternativePortal && spSettings.Kdavka21SendingAlwaisByB2B && Request.Kdavka != null && Request.Kdavka.Substring(2, 2) == "21")
-                useAlternativePortal = false;
+            bool useAlternativePortal = UsesAlternativePortal(HealthInsuranceCompanyCode, Request.Kdavka);
+            // Throws before any dialog is shown, so Response keeps its previous value.
+            if (!HasPortalUrl(HealthInsuranceCompanyCode, useAlternativePortal))
+                throw new MissingPortalUrlException(string.Format(
+                    Properties.Resources.MISSING_PORTAL_URL_FOR_HIC_0,
+                    HealthInsuranceCompanyCode));
             if (useAlternativePortal)
             {
-                // Each path checks its own URL and throws before any dialog is shown, so Response
-                // keeps its previous value.
-                if (string.IsNullOrEmpty(spSettings.AlternativePortalURL)) 
-                    throw new MissingPortalUrlException(
-                        string.Format(Properties.Resources.MISSING_PORTAL_URL_FOR_HIC_0,
-                    HealthInsuranceCompanyCode));
                 using (var wizzardForm = new AltWizzardForm())
                 {
                     wizzardForm.Request = Request;
@@ -210,10 +218,6 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(spSettings.PortalURL)) 
-                    throw new MissingPortalUrlException(string.Format(
-                       Properties.Resources.MISSING_PORTAL_URL_FOR_HIC_0,
-                       HealthInsuranceCompanyCode));
                 using (var wizzardForm = new WizzardForm())
                 {
                     wizzardForm.SetRequest(Request);
@@ -227,6 +231,24 @@
             return Response;
         }
 
+        // Pass null as kdavka to get the portal used for ordinary submissions.
+        private bool UsesAlternativePortal(string hicCode, string kdavka)
+        {
+            var spSettings = Settings.GetOrCreateSpecificPortalSettings(hicCode);
+            // With Kdavka21SendingAlwaisByB2B set, a Kdavka whose third and fourth characters are
+            // "21" goes through WizzardForm even when the alternative portal is configured.
+            // A Kdavka shorter than 4 characters is treated as an ordinary one.
+            bool alwaysByB2B = spSettings.Kdavka21SendingAlwaisByB2B
+                && kdavka != null && kdavka.Length >= 4 && kdavka.Substring(2, 2) == "21";
+            return spSettings.UseAlternativePortal && !alwaysByB2B;
+        }
+
+        private bool HasPortalUrl(string hicCode, bool alternativePortal)
+        {
+            var spSettings = Settings.GetOrCreateSpecificPortalSettings(hicCode);
+            return !string.IsNullOrEmpty(alternativePortal ? spSettings.AlternativePortalURL : spSettings.PortalURL);
+        }
+
         public DialogResult ModifySettings(string hicCode, [Optional] IntPtr dlgOwnerHandle)
         {
             if (hicCode == null || (hicCode = hicCode.Trim()) == string.Empty)
